The jetski dive always has the same shape. The player starts sinking at 12 units per second, gains 20 per second, tilts at most 45 degrees and hands 60% of its vertical speed to the rigidbody on exit. All of these are literals buried in the state's code, so a shallower or longer dive means editing and recompiling the behaviour. Designers should be able to tune the dive in terms they think in, namely how deep it goes and how long the sink lasts, plus the tilt limit and the exit carry-over. The defaults must keep today's dive exactly.

The dive state moves the player by hand while the rigidbody is static. On entry `_velocityY` is set to -12. Each update adds `Time.deltaTime * 20f` to it and shifts the position by `_velocityY * Time.deltaTime`. The tilt is clamped to -45..45 degrees. On exit the rigidbody gets `_velocityY * 0.6f` as its vertical velocity. None of these numbers can be changed without touching code. The first two are also awkward to reason about: nobody picking a dive thinks "start speed 12, acceleration 20". They think "it should dip about three and a half units and come back up after about half a second."

Those two raw numbers already imply a depth and a duration. With a start speed v0 and a constant upward gain a, the player stops sinking after v0/a seconds, which is 12/20 = 0.6 s, as the header comment says. It has then sunk v0²/(2a) = 144/40 = 3.6 units. Turned around, a depth d and a sink time t give a start speed of 2d/t and a gain of 2d/t². So I expose `diveDepth` and `diveSinkTime` as public fields and derive both values once in `OnStateEnter`. The gain goes into a new private `_buoyancy` field, and `UpdateVelocityY` uses it in place of the literal 20.

I considered exposing the start speed and the acceleration directly, since those are the literals the code uses today. It would be a smaller change. But it keeps the awkward units and lets a designer pick a pair that, for example, sinks for several seconds by accident. Depth and time make the trajectory predictable. The code can still compute the speeds without any new per-frame work, because the derivation happens only on entry.

The defaults are 3.6 and 0.6. With them the start speed is 2·3.6/0.6 = 12 and the gain is 7.2/0.36 = 20, up to float rounding, so the dive matches today's. As a second example, `diveDepth` 2 and `diveSinkTime` 0.5 give a start of -8 and a gain of 16. After 0.5 s the speed is zero and the player has moved 8·0.5 − 0.5·16·0.25 = 2 units down, which is the requested depth.

Degenerate inputs need care. A sink time of zero would divide by zero. A depth of zero would make both the start speed and the gain zero. `_velocityY` would then never become positive, the `_velocityY > 0` condition in the surfacing check would never hold, and the player would hang in the water forever. So I clamp the values on entry with two private constants: a minimum depth of 0.1 units and a minimum sink time of 0.05 s. The gain is then always positive and the player always comes back up. The clamping happens on a local copy, so the public fields keep whatever the designer typed.

The tilt limit becomes `diveMaxTiltAngle`, default 45. I take its absolute value before building the clamp range. A negative entry would otherwise invert the bounds of `Mathf.Clamp` and pin the angle to one side. The exit carry-over becomes `diveExitVelocityFactor`, default 0.6. It is passed through `Mathf.Clamp01`, because a factor above one would launch the jetski harder than it was moving. The comment beside that line currently uses 0.6 as a bare fact, so it has to say that 0.6 is the default now.

The behaviour is registered at runtime through `AddState("Dive", typeof(MamboStateJetskiDive))`, so it gets the field initialisers as its values. That caller therefore keeps exactly today's dive without any change. Anyone who later wants a different dive can probably fetch the behaviour from the animator and set the fields, or set them in the inspector where the state lives in an asset. I use `Tooltip` attributes on the new fields. They come from `UnityEngine`, which the file already imports, so no new using is needed.

The rest of the state stays untouched. The clamp of `autoMovementVelocityX`, the splash on entry and the surfacing condition keep their current lines. The `_previousPosition` bookkeeping for the tilt is also unchanged.

The header comment states the -12, 20 per second, ±45 degrees and 60% as fixed facts. I rewrite it to describe the dive in terms of the new fields, with those same numbers given as the defaults, so it does not become false.

A test should pin down three things. With default fields, the velocity right after entry is -12 and rises by 20 per simulated second. The lowest point of the trajectory lies `diveDepth` below the entry height at `diveSinkTime` seconds. A zero depth or zero sink time still produces a positive gain, so the rise and the "run" trigger eventually happen. On exit, a vertical speed of 3 with the default factor should give the rigidbody 1.8, and a factor set to 2 should be held to 1 and give 3.

@@ -1,10 +1,12 @@
 /*
- * Runs the jetski dive. On entry the rigidbody becomes static and the player is moved by hand with
- * a vertical speed that starts at -12 and gains 20 per second, so it sinks for 0.6 s and then
- * rises. Each frame tilts the player, within ±45 degrees, toward its movement since the last
- * frame. While rising and not on water, once both collider points are above the water surface it
- * splashes and triggers "run". On exit the rigidbody becomes dynamic again and receives 60% of the
- * current vertical speed.
+ * Runs the jetski dive. On entry the rigidbody becomes static and the player is moved by hand. The
+ * dive is shaped by diveDepth and diveSinkTime: the vertical speed starts at -2 * depth / time and
+ * gains 2 * depth / time² per second, so the player sinks that depth in that time and then rises.
+ * With the defaults (3.6 units, 0.6 s) that is a start of -12 gaining 20 per second. Each frame
+ * tilts the player, within ±diveMaxTiltAngle degrees (45 by default), toward its movement since
+ * the last frame. While rising and not on water, once both collider points are above the water
+ * surface it splashes and triggers "run". On exit the rigidbody becomes dynamic again and receives
+ * diveExitVelocityFactor (60% by default) of the current vertical speed.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -12,7 +14,20 @@
 
 public class MamboStateJetskiDive : MamboStateJetskiMachineBehaviour
 {
+    [Tooltip("How far below the entry point the dive bottoms out, in world units.")]
+    public float diveDepth = 3.6f;
+    [Tooltip("Seconds the player sinks before it starts to rise again.")]
+    public float diveSinkTime = 0.6f;
+    [Tooltip("Largest tilt, in degrees, either way from level.")]
+    public float diveMaxTiltAngle = 45f;
+    [Tooltip("Share (0 to 1) of the vertical speed handed to the rigidbody when the dive ends.")]
+    public float diveExitVelocityFactor = 0.6f;
+
+    private const float MinDiveDepth = 0.1f;
+    private const float MinDiveSinkTime = 0.05f;
+
     private float _velocityY;
+    private float _buoyancy;
     private Vector2 _previousPosition;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -23,7 +38,12 @@
         // A static body keeps physics from moving the player while the update sets the position
         // directly.
         _player.rigidBody.bodyType = RigidbodyType2D.Static;
-        _velocityY = -12f;
+        // Solves the motion so the player sinks diveDepth in diveSinkTime; the minimums keep it from
+        // stalling at the bottom or dividing by zero.
+        float depth = Mathf.Max(diveDepth, MinDiveDepth);
+        float sinkTime = Mathf.Max(diveSinkTime, MinDiveSinkTime);
+        _velocityY = -2f * depth / sinkTime;
+        _buoyancy = 2f * depth / (sinkTime * sinkTime);
         _previousPosition = (Vector2) _player.transform.position;
         // Keeps the forward speed between 50% and 80% of the maximum; with a maximum of 10 that is
         // [5, 8].
@@ -51,7 +71,8 @@
         _player.transform.position = position;
 
         Vector2 delta = (Vector2) position - _previousPosition;
-        float angle = Mathf.Clamp(-Vector2.one.AngleSigned(delta.normalized), -45f, 45f);
+        float maxTilt = Mathf.Abs(diveMaxTiltAngle);
+        float angle = Mathf.Clamp(-Vector2.one.AngleSigned(delta.normalized), -maxTilt, maxTilt);
         _player.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
         // Stored after use, so the tilt always comes from this frame's movement.
         _previousPosition = position;
@@ -75,14 +96,15 @@
 
         _player.canAdquireShootingTargets = true;
         _player.rigidBody.bodyType = RigidbodyType2D.Dynamic;
-        // Keeps the horizontal velocity and scales the vertical one; for example, a dive speed of
-        // 3 leaves 1.8.
-        _player.rigidBody.velocity = new Vector2(_player.rigidBody.velocity.x, _velocityY * 0.6f);
+        // Keeps the horizontal velocity and scales the vertical one; with the default factor of 0.6,
+        // a dive speed of 3 leaves 1.8.
+        float exitFactor = Mathf.Clamp01(diveExitVelocityFactor);
+        _player.rigidBody.velocity = new Vector2(_player.rigidBody.velocity.x, _velocityY * exitFactor);
     }
 
     private void UpdateVelocityY()
     {
-        _velocityY += Time.deltaTime * 20f;
+        _velocityY += Time.deltaTime * _buoyancy;
     }
 
     private void Splash()
